The caption above the appraisal detail grid is weak at telling the reader which receiving dates the rows cover. With one date missing it ends or begins in a dangling "至", and with none it reads "(至)". Please make it state the period properly: an open start or end in words, a plain statement when no date was given, and the number of days, both ends counted, for a full range. A single day should appear once, and a reversed range should say so. Recognised year-first dates should appear as yyyy-MM-dd without a time; anything else stays as passed.

The caption is built in one expression in Initialize. It takes "startdate" and "enddate" from PageParams, each with an empty string as the fallback, and joins them with "至" inside round brackets. The expression has no branch at all, so it treats every combination of dates as if it were a complete range.

That works for the ordinary case and fails for the others. With "2012-05-01" as the start and no end, the present line gives "(2012-05-01至)". With only an end it gives "(至2012-05-31)", and with neither it gives "(至)". The comment above the line even records that last result, so the gap is known but the reader of the report still has to guess what it means.

The full range is also thinner than it could be. For a page that shows detail rows of a period, the length of the period is the first thing needed to judge whether the quantities are large or small. "2012-05-01" and "2012-05-31" give "(2012-05-01至2012-05-31)" today. I want "(2012-05-01至2012-05-31,共31天)", counting both ends, because a reader who names two dates normally means both of them to be included.

There are five outcomes once both ends are considered: nothing given, only a start, only an end, a usable pair, and a pair I cannot calculate with. Squeezing those into the assignment would make Initialize hard to read, so I move the wording into a private static method, BuildRangeText, which takes the two strings and returns the caption. Initialize keeps its shape: it still reads the same two parameters with the same fallbacks and still goes on to LimitSet afterwards.

For the missing case I choose "(未指定收货日期)", which says that no receiving date was specified. "All dates" would be a tempting text, but it would claim something about how the server treats an empty date, and that is not settled by anything in this method. The neutral wording is true whatever the query does. A lone start becomes "(2012-05-01起)" and a lone end becomes "(截至2012-05-31)".

Counting days needs real dates, and the parameters are read as strings. A general DateTime.TryParse would accept a lot, including forms where day and month can be swapped without anyone noticing, and a wrong day count is worse than none. I therefore use TryParseExact with a short list of formats that all begin with the year, separated by hyphens or slashes, with or without a time. The invariant culture keeps the result independent of the browser's regional settings, and it is the reason for the System.Globalization import.

A text that matches none of those formats must not disappear. In that case the caption falls back to the trimmed text as it was passed. So "May" and "2012-05-31" give "(May至2012-05-31)", which is what the present line gives for the same pair, with no count attached. The open-ended wordings apply to unrecognised text too, since they only depend on whether there is any text.

Recognised dates are written as yyyy-MM-dd. If the start arrives as "2012/5/1 0:00:00" and the end as "2012/5/31 23:59:59", the present caption repeats both times in full. The new one reads "(2012-05-01至2012-05-31,共31天)". The range is one of receiving dates, so the time adds only noise to the caption, and dropping it before subtracting also keeps the count a matter of whole calendar days. Only the display changes; the page parameters themselves are read and never written back.

Two pairs need their own wording. When start and end fall on the same day, repeating the date on both sides of "至" is clumsy, so the caption becomes "(2012-05-01,共1天)". When the start lies after the end, the calculation gives a number below one, and a caption such as "共-29天" would be absurd. I show the two dates in the order given and add "起止日期颠倒". Swapping them silently would be friendlier to look at, but the caption would then describe a range that nobody asked for.

Null deserves a moment. String concatenation treats null as empty, so a parameter that is present but null causes no failure now. The new code must be equally tolerant: TryParseExact returns false for a null string, and FormatRangeDate turns null into an empty string before trimming could go wrong. Text made only of spaces ends up empty as well and counts as a missing date.

On the calling side, BuyAppraisalCXLineAction opens this page by creating the action through ObjectFactory and handing it to DetailTwoTraveler. That call needs no change, because no constructor or public signature is touched. The traveler probably carries the dates across from the line report, and I still have to check the exact text form it passes. If it is not year-first, the caption simply stays in its present form without a count. The handler doBillType, which the form attaches to its button, also keeps its body.

Some things are worth checking by hand. The caption grows by a few characters, so the width of lbldata in the form layout should be looked at with the reversed-range text, which is the longest. I should also search for any other code that takes lbldata.Text apart, although a caption is an unlikely source of data. The descriptive comments at the top and on the class have to mention the caption's new content, and the note about "(至)" in Initialize has to go because it would be false.

A test should pin down the caption for each outcome: no dates, start only, end only, a 31-day range, a single day, a reversed pair and one unrecognised text. It should add a range across the end of February in a leap year, where "2012-02-28" to "2012-03-01" must give 3 days, and a single day whose two ends carry different times, which must still count as 1. Since the new methods are private, such a test would set the page parameters and read lbldata.Text after Initialize.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail rows of the appraisal statistics for a receiving-date range and applies
- * permission rules to them. Initialize writes the start and end dates from the page parameters
- * above the grid and creates the Stat helper that bill-type filtering uses later. It also masks
+ * permission rules to them. Initialize writes a caption for the date range in the page parameters
+ * above the grid: both dates with the number of days, one open end, or a statement that no date
+ * was given. It also creates the Stat helper that bill-type filtering uses later and masks
  * the cost columns. Export and print are each tied to their own permission flag. Row rendering,
  * hover tips and opening a bill are handed to separate traveler helpers.
  */
@@ -11,6 +12,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Windows.Browser;
+using System.Globalization;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Common;
@@ -27,6 +29,7 @@
 {
     /// <summary>
     /// 验货单统计(按收货日期明细)窗口
+    /// 表格上方显示收货日期范围及天数
     /// </summary>
     public class BuyAppraisalCXDetailAction : ReportBasePager<BuyAppraisalCXDetailForm, BuyAppraisalCXDetailServiceProxy>
     {
@@ -37,6 +40,15 @@
         /// </summary>
         Stat.Stat statClient;
 
+        /// <summary>
+        /// Date forms recognised in the page parameters. All start with the year, so day and month
+        /// cannot be confused.
+        /// </summary>
+        static readonly string[] RangeDateFormats = new string[]
+        {
+            "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s"
+        };
+
         public BuyAppraisalCXDetailAction(BuyAppraisalCXDetailForm form)
             : base(form)
         {
@@ -55,9 +67,10 @@
         {
             base.Initialize();
             statClient = new Stat.Stat();
-            // Missing dates fall back to empty strings, so the label reads "(至)"; with both dates
-            // present it reads "(start至end)".
-            this.Form.lbldata.Text = "(" + this.PageParams.GetValue<string>("startdate", "") + "至" + this.PageParams.GetValue<string>("enddate", "") + ")";
+            // Missing dates fall back to empty strings; BuildRangeText has a wording for each case.
+            this.Form.lbldata.Text = BuildRangeText(
+                this.PageParams.GetValue<string>("startdate", ""),
+                this.PageParams.GetValue<string>("enddate", ""));
 
             LimitSet();
         }
@@ -78,6 +91,44 @@
             Form.grid.Columns["invoicemoneyex"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
         }
 
+        /// <summary>
+        /// Describes the receiving-date range for the label above the grid. The number of days
+        /// counts both ends and is given only when both dates are recognised.
+        /// </summary>
+        private static string BuildRangeText(string startText, string endText)
+        {
+            DateTime? start = ReadRangeDate(startText);
+            DateTime? end = ReadRangeDate(endText);
+            string startCaption = FormatRangeDate(startText, start);
+            string endCaption = FormatRangeDate(endText, end);
+
+            if (startCaption.Length == 0 && endCaption.Length == 0)
+            {
+                return "(未指定收货日期)";
+            }
+            if (endCaption.Length == 0)
+            {
+                return "(" + startCaption + "起)";
+            }
+            if (startCaption.Length == 0)
+            {
+                return "(截至" + endCaption + ")";
+            }
+
+            string range = startCaption + "至" + endCaption;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return "(" + range + ")";
+            }
+
+            int days = (end.Value - start.Value).Days + 1;
+            if (days < 1)
+            {
+                return "(" + range + ",起止日期颠倒)";
+            }
+            return "(" + (days == 1 ? startCaption : range) + ",共" + days + "天)";
+        }
+
         public override bool ExportLimit()
         {//导出
             return Limit.LIMIT_BUYREPORT_TEMPESSTATISTICS_EXPORT;
@@ -124,5 +175,30 @@
             // this form.
             this.statClient.doAppraisalBillType(this.Form);
         }
+
+        /// <summary>
+        /// Reads a page parameter as a date without its time; null when it is not recognised.
+        /// </summary>
+        private static DateTime? ReadRangeDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, RangeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text for one end of the range; an unrecognised date is shown as it was passed.
+        /// </summary>
+        private static string FormatRangeDate(string text, DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return text == null ? string.Empty : text.Trim();
+        }
     }
 }
